The equip button on a skill row forgets its situation whenever the row's view is rebuilt. While one row waits for the player to pick a slot, any row whose view is set up again ends the parent's selection mode, and the waiting row may go on offering to cancel. A failed pick also leaves the row stuck on cancel. Rows should keep their button state, including a block set by the parent, across view changes. They should never touch a view already returned to the pool. Every finished pick should restore the normal button. Filling a row still ends selection.

The root of this is that setting up a view and changing the equip state are the same operation. Initialize calls SetSkillSlot, then picks Equipable or Disable from _isLearned and passes it to ChangeButtonState. That method does more than paint a button: with a parent set, both of those states also call ChangeMode(false, null). So a row that only needs its widgets filled tells the parent to leave selection mode.

The views come from a pool, and DetachChildObject gives them back, so a row probably goes through Initialize again each time it scrolls back into sight. I still have to check the container base for exactly when that happens. Any such pass is enough to cause trouble, though, because Initialize has no notion of a selection already in progress.

Take two learned rows. The first is tapped: its _state becomes Cancel, the state sprite plays frame 1, the label is text 920250010, and the parent gets ChangeMode(true, onCallback). Now the second row's view is set up. Under the present lines it calls ChangeButtonState(Equipable), so the parent gets ChangeMode(false, null). The first row is never told, and still shows frame 1 and the cancel label for a selection the parent has dropped. Under the new lines the second row paints frame 0 and text 920250009, or its blocked look, and the parent hears nothing.

If the waiting row itself is rebuilt, the present code silently turns it back to Equipable and ends the selection. With the new code _state is still Cancel, so the fresh view gets frame 1, the cancel label and an enabled button. The player can scroll the row away and back and carry on choosing.

The failure path has a related fault. When the callback arrives with res false, it calls ChangeMode(false, null) and re-enables the slot, but leaves _state at Cancel. The button keeps offering to cancel something already over, and the next tap is spent on getting back to Equipable. Both outcomes should end in the same place, so I move the return to the resting state out of the success branch. ChangeButtonState still sends ChangeMode(false, null), so the parent receives the same call on failure as now.

For that return I derive the state from _isLearned instead of naming Equipable outright. The success branch calls uiRoot.Refresh() first, and a refresh probably refills rows, so this object may hold a different skill by the time the callback finishes. If it now holds an unlearned one, forcing Equipable would offer a button that must stay disabled. Reading the flag after the refresh gives Disable in that case and Equipable in the ordinary one.

The chosen shape is to let the row own the state and have one method paint it. ChangeButtonState records the state, paints whatever view is attached and then informs the parent. Initialize only paints. The smaller alternative, skipping the ChangeMode call in Initialize when the row is not waiting, would protect the parent but still lose the waiting state and would keep painting spread over three branches. Asking the parent whether it is selecting would need knowledge that this class does not have.

Choosing the resting state then belongs in InsertItem, where the row receives its skill and learned flag. Calling ChangeButtonState there, before EnableChildObject, means filling a row still sends ChangeMode(false, null) to its parent, as happens today by way of Initialize. It also stops a reused row from carrying Cancel over to a different skill. The list root builds each row and looks for an empty one to fill, and neither step depends on where the state is picked.

SetButtonState needs care because it deliberately leaves _state alone. If the parent uses it to block other rows during a selection, which seems its probable purpose, a rebuilt view would lose the block. I record the block separately: it is set unless both enable and _isLearned are true. For a learned row, SetButtonState(false) now survives a rebuild as a disabled button on frame 2, where the present code brings it back enabled on frame 0. ChangeButtonState clears the block, because today a state change also overrides whatever SetButtonState did last.

Pooled views bring a second hazard. DetachChildObject hands _uiRoot back to the pool but keeps every widget reference. If the waiting row is off screen when its callback fires, ChangeButtonState writes to a button that another row may now be showing. Clearing the references at detach closes that: without a button the painting method does nothing, while the state is still recorded and appears on the next view. SetButtonState already checks _uiBtnEquipSkill for null, so it records the block and stops there.

Clearing the references has consequences for the methods that assume widgets exist. SetSkillSlot has to return early when no view is attached, since a caller refreshing every row would otherwise hit null. Nothing is lost, because Initialize calls it as soon as a view arrives. ResetState checks _child, but that may not be null at the same moment as _uiRoot, so it checks both. DetachChildObject only searches _child when there is one, which keeps a repeated detach from failing now that _uiRoot is no longer retained.

The initial value of _state also matters now that Initialize no longer corrects it. A row starts with _isLearned false, and the present Initialize would turn that into Disable. Starting the field at Disable keeps the same answer for a view set up before the row is filled. A side effect of keeping state is that an explicit Disable on a learned row now lasts until someone changes it or the row is filled again, which I consider the correct reading of that call.

I checked what the parent sees. Entering Cancel still sends ChangeMode(true, onCallback), and the other two states still send ChangeMode(false, null), each after the button is painted. The only notification that disappears is the one caused by view setup alone. The two separate branches for Equipable and Disable differed only in frame and enabled flag, so once painting is elsewhere they collapse into one.

Tests should use a parent that records its calls. Setting up a second row's view during a selection must produce no ChangeMode call, and rebuilding the waiting row must give frame 1 with the cancel label. A callback with res false must leave the row Equipable with one ChangeMode(false, null). A blocked row must come back on frame 2. Finally, a callback that arrives after the view is detached must leave a pooled view untouched, and the next view must show frame 0 for a learned skill.

@@ -45,9 +45,14 @@
 	protected bool _isLearned = false;
 	/// <summary>
 	/// Only ChangeButtonState writes this, and OnEquipSkill reads it to choose which way a tap
-	/// toggles.
-	/// </summary>
-	EquipButtonState _state = EquipButtonState.Equipable;
+	/// toggles. It belongs to the row and not to the view, so it survives a trip through the pool.
+	/// </summary>
+	EquipButtonState _state = EquipButtonState.Disable;
+	/// <summary>
+	/// Set by SetButtonState when the button must look disabled whatever _state says. The next
+	/// ChangeButtonState clears it.
+	/// </summary>
+	bool _isButtonBlocked = false;
 	UISkillInfo _parentUI = null;
 	/// <summary>
 	/// Row index that is passed back to the parent's ChangeSkillSlotState.
@@ -61,7 +66,7 @@
 	{
 		// If SetChildObject has not cached the component yet, it is looked up here so the view can
 		// still be returned to the pool.
-		if (_uiRoot == null)
+		if (_uiRoot == null && _child != null)
 			_uiRoot = _child.GetComponent<UISkillInfoSlot>();
 
 		if (_uiRoot != null)
@@ -69,6 +74,29 @@
 			SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UISkillInfoSlot).ToString(), _uiRoot);
 			_uiRoot.TryUnloadPathKey();
 		}
+
+		ReleaseChildWidgets();
+	}
+
+	/// <summary>
+	/// A pooled view may be shown by another row next, so this row must not keep writing to it.
+	/// </summary>
+	void ReleaseChildWidgets()
+	{
+		_uiRoot = null;
+		_imgInvenSkillSlotBg = null;
+		_imgSkill = null;
+		_imgSkillGradeBg = null;
+		_imgSkillLockBg = null;
+		_txtUnLockLevel = null;
+		_txtSkillDesc = null;
+		_txtSkillName = null;
+		_uiBtnEquipSkill = null;
+		_txtEquipText = null;
+		_uiBtnSkillInfo = null;
+		_imgAlaram = null;
+		_txtInfoText = null;
+		_imgBtnState = null;
 	}
 
 	protected override int	GetChildObjectPathKey()
@@ -127,23 +155,13 @@
 	}
 
 	/// <summary>
-	/// ChangeButtonState already plays frame 0 or 2 on the state sprite and, when a parent is set,
-	/// takes the parent out of selection mode. The PlayAnim calls after it repeat the same frame.
+	/// Only paints the new view from what the row already knows. The parent is not told anything,
+	/// so a view that is set up during a slot selection does not end that selection.
 	/// </summary>
 	protected override void Initialize()
 	{
 		SetSkillSlot();
-
-		if(_isLearned)
-		{
-			ChangeButtonState(EquipButtonState.Equipable);
-			_imgBtnState.PlayAnim(0);			
-		}			
-		else
-		{
-			ChangeButtonState(EquipButtonState.Disable);
-			_imgBtnState.PlayAnim(2);
-		}
+		RefreshButtonView();
 	}
 
 	public void SetParent(UISkillInfo parentUI)
@@ -165,6 +183,9 @@
 		_curSkillSequence = skillSequence;
 		_isLearned = isLearned;
 
+		// A newly filled row never waits for a slot, and its parent leaves selection mode.
+		ChangeButtonState(GetRestState());
+
 		_isInit = true;
 		EnableChildObject();
 		_uiLitemRoot.RefreshClipedRect();
@@ -179,10 +200,12 @@
 	/// <summary>
 	/// The button is enabled only when both enable and _isLearned are true. For example,
 	/// enable=true on an unlearned skill still disables the button and shows frame 2. _state is not
-	/// changed.
+	/// changed. The result is remembered, so a view attached later shows the same block.
 	/// </summary>
 	public void SetButtonState(bool enable)
 	{
+		_isButtonBlocked = !(enable && _isLearned);
+
 		if(_uiBtnEquipSkill != null)
 		{
 			_uiBtnEquipSkill.controlIsEnabled = enable && _isLearned;
@@ -194,24 +217,60 @@
 		}
 	}
 	
-	public void ChangeButtonState(EquipButtonState nextState)
-	{
+	/// <summary>
+	/// The state of a row that is not waiting for a slot.
+	/// </summary>
+	EquipButtonState GetRestState()
+	{
+		return _isLearned ? EquipButtonState.Equipable : EquipButtonState.Disable;
+	}
+
+	/// <summary>
+	/// Paints the equip button from _state and _isButtonBlocked. Without an attached view there is
+	/// nothing to paint, and Initialize calls this again once a view arrives.
+	/// </summary>
+	void RefreshButtonView()
+	{
+		if(_uiBtnEquipSkill == null)
+			return;
+
 		// Cancel shows frame 1 and a different label, and keeps the button tappable so that a
 		// second tap can back out.
+		int stateFrame = 0;
+		if(_state == EquipButtonState.Cancel)
+		{
+			stateFrame = 1;
+			_txtEquipText.Text = LocalizationUtil.GetMent(920250010);
+		}
+		else
+			_txtEquipText.Text = LocalizationUtil.GetMent(920250009);
+
+		bool isDisabled = _isButtonBlocked || _state == EquipButtonState.Disable;
+		if(isDisabled)
+			stateFrame = 2;
+
+		_uiBtnEquipSkill.controlIsEnabled = !isDisabled;
+		_imgBtnState.PlayAnim(stateFrame);
+	}
+
+	/// <summary>
+	/// Records the state, paints it if a view is attached, and then moves the parent into or out
+	/// of selection mode.
+	/// </summary>
+	public void ChangeButtonState(EquipButtonState nextState)
+	{
+		// nowState
+		this._state = nextState;
+		_isButtonBlocked = false;
+		RefreshButtonView();
+
 		if(nextState == EquipButtonState.Cancel)
 		{
-			// nowState
-			this._state = nextState;
-
-			_uiBtnEquipSkill.controlIsEnabled = true;
-			_imgBtnState.PlayAnim(1);
-			_txtEquipText.Text = LocalizationUtil.GetMent(920250010);
-
 			if(_parentUI != null)
 			{
 				// On success, the hero's skill code for this row's code is resolved and equipped
 				// at the slot index the parent reports, and the open skill screen is refreshed. On
-				// failure, the parent only leaves selection mode.
+				// failure, nothing is equipped. Either way the row stops waiting.
 				Action<bool, int> onCallback = (bool res, int slotIdx) => 
 				{
 					if(res)	// 장착 버튼 누른 후 성공
@@ -227,14 +286,11 @@
 							UISkillInfo uiRoot = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UISkillInfo.GetDefaultName()) as UISkillInfo;
 							uiRoot.Refresh();
 						}
-
-						// Returning to Equipable also calls ChangeMode(false, null) on the parent.
-						ChangeButtonState(EquipButtonState.Equipable);
 					}
-					else
-					{
-						_parentUI.ChangeMode(false, null);
-					}
+
+					// The learned flag is read after Refresh, which may have refilled this row.
+					// This also calls ChangeMode(false, null) on the parent.
+					ChangeButtonState(GetRestState());
 					// This row's slot is re-enabled whether or not the equip succeeded.
 					_parentUI.ChangeSkillSlotState(_slotIdx, true);
 				};
@@ -243,30 +299,8 @@
 				_parentUI.ChangeMode(true, onCallback);
 			}				
 		}
-		else if(nextState == EquipButtonState.Disable)
-		{
-			// nowState
-			this._state = nextState;
-			_imgBtnState.PlayAnim(2);
-
-			_uiBtnEquipSkill.controlIsEnabled = false;
-			_txtEquipText.Text = LocalizationUtil.GetMent(920250009);
-
-			if(_parentUI != null)			
-				_parentUI.ChangeMode(false, null);
-		}
-		else
-		{
-			// nowState
-			this._state = nextState;
-			_imgBtnState.PlayAnim(0);
-
-			_uiBtnEquipSkill.controlIsEnabled = true;
-			_txtEquipText.Text = LocalizationUtil.GetMent(920250009);
-
-			if(_parentUI != null)
-				_parentUI.ChangeMode(false, null);
-		}
+		else if(_parentUI != null)
+			_parentUI.ChangeMode(false, null);
 	}
 
 	/// <summary>
@@ -323,10 +357,14 @@
 
 	/// <summary>
 	/// Text, grade frame, lock overlay, alarm and icon are all derived from _curSkillCode, the
-	/// learned flag and the hero's level.
+	/// learned flag and the hero's level. Nothing happens while no view is attached, because
+	/// Initialize calls this again for the next view.
 	/// </summary>
 	public void SetSkillSlot()
 	{
+		if(_uiRoot == null)
+			return;
+
 		SkillDetailInfo detailInfo = new SkillDetailInfo();
 		detailInfo.SetInfo(_curSkillCode);
 
@@ -400,11 +438,11 @@
 	}
 
 	/// <summary>
-	/// Nothing happens before a child view exists. Otherwise the icon and both texts are cleared.
+	/// Nothing happens while no view is attached. Otherwise the icon and both texts are cleared.
 	/// </summary>
 	public void ResetState()
 	{
-		if(_child == null)
+		if(_child == null || _uiRoot == null)
 			return;
 
 		_uiRoot.ClearSimpleSprite(_imgSkill);
